The API tests each look at only one order per situation, so several behaviours the service depends on go unchecked. Nothing verifies that a second order in the same series range gets the next number, that an order whose grand_total matches its rows gets no "indirim" row, or that a second offline order is kept next to the first rather than replacing it. Nothing checks that widening a full range lets numbering pick up after the last number issued. The tests should cover these follow-up cases, and resetting the series range should stop being a hand-copied SQL string.

Each test sends one order per situation and checks that single reply. The first test resets FTSerisi to the range 500–599, sends an FT order whose grand_total of 120 is above the row's tax_excluded_amount of 100, and expects EvrakNo 500 plus an "indirim" row worth 20.0. Nothing then shows that numbering moves forward inside that range, or that the discount row only appears when there is a difference. A service that stamped 500 on every order, or that always added an "indirim" row even for a zero difference, would still pass.

The offline part of the third test has the same gap. After the restart with the archive row moved aside, one JSON order under OFF1 is checked: one row in Program.datMOC and one MUTFAKPRINTER archive row. A single order cannot tell keeping apart from overwriting. If the service replaced the offline table or reused the archive row, the count of 1 would still hold.

The range check also stops short. With 700–700 the first order gets 700, the next throws IOException, and no POSBelge row lands between 700 and 800. That proves the limit holds, but not what happens once the range is widened. The rejected order should not have used up a number, so the next number ought to be 701.

I want the new cases to sit inside the existing tests, not in new test methods. They rely on state those tests have just built. The 501 check only means something right after 500 has been issued from the same range. The 701 check only means something right after 700 was issued and 701 was refused. Separate tests would have to rebuild that state, and since the first test already admits it depends on POSBelge having no numbers in 500–599, more scattered setup would add more hidden ordering.

The series reset appears twice as a full DELETE/INSERT string, and the continuation case needs a third. A small static helper next to Api that takes the start and end of the range keeps all three the same. It builds the same statement with the same 'S1', 'F1', 'A', 'Seri A' values and concatenates the two integers. For 500 and 599 that gives exactly the SQL the first test uses today, so existing behaviour is unchanged.

In the first test, a second order follows under FT2 code F7, with grand_total 100 and one row of tax_excluded_amount 100. Today nothing sends this. Under the new lines the reply must start with the success prefix, carry EvrakNo 501, still hold the KFT row in the escaped inner JSON, and contain no "indirim" at all. Checking the absence of the word is safer than checking for a zero amount, because the current assertions show the discount row uses that word as both sku and name. I update the assumption comment to say the second number is 501.

The offline block gets a second JSON order under OFF2 with a different body. Program.datMOC should then have two rows: row 0 still OFF1 and row 1 OFF2. The archive should have exactly one MUTFAKPRINTER row for OFF2, next to the OFF1 row already asserted. I keep row 0 pinned to OFF1 on purpose, so that an implementation that appends the new row but rewrites the old one is also caught.

At the end of the third test, after the empty check for 700–800, the range is widened to 700–799 with the helper, and the same empty order goes out under F8. The reply must succeed with EvrakNo 701, and POSBelge must now hold a row at 701. I use NotEmpty rather than Single there, because an order can probably write more than one POSBelge row, and the existing checks count rows without proving one row per document. Since F6 left nothing between 700 and 800, any row at 701 must come from F8. The existing comment about the 700–700 range allowing one number stays true, since that part of the test is unchanged.

The FT2 codes F7, F8 and OFF2 are new, so they cannot collide with the existing F2–F6 and OFF1 in the archive lookups. No existing assertion is removed or loosened. The two literal resets become helper calls that produce the same SQL. Everything new uses only Api, Ortam.Sql, Program.datMOC and xUnit asserts, though DoesNotContain and NotEmpty are asserts the file does not already call.

@@ -17,11 +17,18 @@
 		return Ortam.Gonder("API;" + tip + ";S1;F1;" + ft2 + ";x;A;" + online + ";" + data);
 	}
 
+	static void Seri(int intBas, int intSon)
+	{
+		// Only one series row is kept, so every order of the test draws its number from this range.
+		Ortam.Sql("pumaKIOSK", "DELETE FROM FTSerisi; INSERT INTO FTSerisi VALUES ('S1', 'F1', 'A', 'Seri A', " + intBas + ", " + intSon + ")");
+	}
+
 	[Fact]
 	public void Fark_olan_siparis_seri_numarasiyla_POS_belgesi_olur_ve_indirim_kalemi_alir()
 	{
-		// Assumes POSBelge has no EvrakNo in 500–599 yet, so the first number is 500.
-		Ortam.Sql("pumaKIOSK", "DELETE FROM FTSerisi; INSERT INTO FTSerisi VALUES ('S1', 'F1', 'A', 'Seri A', 500, 599)");
+		// Assumes POSBelge has no EvrakNo in 500–599 yet, so the first number is 500 and the
+		// second is 501.
+		Seri(500, 599);
 		// grand_total 120 against tax_excluded_amount 100 leaves 20, which is expected as an
 		// "indirim" row.
 		string cevap = Api("FT", "F2", "1", Uri.EscapeDataString("{\"status\":\"TRUE\",\"event_type\":\"orderCreate\",\"grand_total\":120,\"order_rows\":[{\"product_sku\":\"KFT\",\"currency\":\"TRY\",\"quantity\":2,\"tax_excluded_amount\":100}]}"));
@@ -30,6 +37,14 @@
 		// Data is stored as a JSON string inside the row, hence the escaped quotes.
 		Assert.Contains("\\\"product_sku\\\":\\\"indirim\\\",\\\"product_name\\\":\\\"indirim\\\"", cevap);
 		Assert.Contains("\\\"tax_excluded_amount\\\":20.0", cevap);
+
+		// The next order in the same range continues from 500, and an order whose grand_total
+		// equals its rows gets no "indirim" row.
+		string strEsit = Api("FT", "F7", "1", Uri.EscapeDataString("{\"status\":\"TRUE\",\"event_type\":\"orderCreate\",\"grand_total\":100,\"order_rows\":[{\"product_sku\":\"KFT\",\"currency\":\"TRY\",\"quantity\":1,\"tax_excluded_amount\":100}]}"));
+		Assert.StartsWith(Tamam, strEsit);
+		Assert.Contains("\"EvrakNo\":501", strEsit);
+		Assert.Contains("\\\"product_sku\\\":\\\"KFT\\\"", strEsit);
+		Assert.DoesNotContain("indirim", strEsit);
 	}
 
 	[Fact]
@@ -59,6 +74,13 @@
 		Assert.Equal("OFF1", Program.datMOC.Rows[0]["FT2"]);
 		Assert.Single(Ortam.Sql("pumaKIOSK", "SELECT * FROM Arsiv WHERE Tip = 'MUTFAKPRINTER' AND Kod = 'OFF1'").Rows);
 
+		// A second offline order is kept alongside the first, not in its place.
+		Assert.StartsWith(Tamam + "[{\"EvrakNo\":", Api("JSON", "OFF2", "", "{\"a\":2}"));
+		Assert.Equal(2, Program.datMOC.Rows.Count);
+		Assert.Equal("OFF1", Program.datMOC.Rows[0]["FT2"]);
+		Assert.Equal("OFF2", Program.datMOC.Rows[1]["FT2"]);
+		Assert.Single(Ortam.Sql("pumaKIOSK", "SELECT * FROM Arsiv WHERE Tip = 'MUTFAKPRINTER' AND Kod = 'OFF2'").Rows);
+
 		int intBelge = Ortam.Sql("pumaKIOSK", "SELECT * FROM POSBelge").Rows.Count;
 		// A FALSE status drops the connection and writes no POSBelge.
 		Assert.ThrowsAny<IOException>(() => Api("FT", "F4", "1", Uri.EscapeDataString("{\"status\":\"FALSE\",\"event_type\":\"orderCreate\"}")));
@@ -67,11 +89,19 @@
 		Assert.Contains("Gelen Data Hatal", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + @"log\" + DateTime.Now.ToShortDateString() + ".txt"));
 
 		// seri araligi dolunca numara verilmez
-		Ortam.Sql("pumaKIOSK", "DELETE FROM FTSerisi; INSERT INTO FTSerisi VALUES ('S1', 'F1', 'A', 'Seri A', 700, 700)");
+		Seri(700, 700);
 		string strSiparis = Uri.EscapeDataString("{\"status\":\"TRUE\",\"event_type\":\"orderCreate\",\"grand_total\":0,\"order_rows\":[]}");
 		// A 700–700 range allows one number; the next order finds 701 > 700 and fails.
 		Assert.Contains("\"EvrakNo\":700", Api("FT", "F5", "1", strSiparis));
 		Assert.ThrowsAny<IOException>(() => Api("FT", "F6", "1", strSiparis));
 		Assert.Empty(Ortam.Sql("pumaKIOSK", "SELECT * FROM POSBelge WHERE EvrakNo > 700 AND EvrakNo < 800").Rows);
+
+		// Widening the range lets numbering resume right after the last number handed out; the
+		// refused order used up no number.
+		Seri(700, 799);
+		string strDevam = Api("FT", "F8", "1", strSiparis);
+		Assert.StartsWith(Tamam, strDevam);
+		Assert.Contains("\"EvrakNo\":701", strDevam);
+		Assert.NotEmpty(Ortam.Sql("pumaKIOSK", "SELECT * FROM POSBelge WHERE EvrakNo = 701").Rows);
 	}
 }
